CogIDPDFTypeConstants only names PDF417, although the Type property of CogIDPDF417 already accepts a second bit and the combination of both. Callers who want MicroPDF417 codes have no name for that value and must cast a raw number. Please make MicroPDF417 available under that name, with the value Type already accepts, and have combined values print as names instead of a number. A caller should also be able to ask whether a type is selected, and turn one type on or off without disturbing the other. Clearing the last type must be refused. What Type accepts and rejects today must not change.

The gap lies between the enum and the property that uses it. CogIDPDFTypeConstants declares one member, PDF417, with the value 0x00000001. The setter of Type tests `((int)value & ~0x3) == 0 && value != 0`, so it accepts 1, 2 and 3. The property therefore already treats its value as a set of two bits, but the enum only names the first one.

The rest of the program expects the second name as well. The CogID code tests eType against CogIDPDFTypeConstants.MicroPDF417, and an enum that only declares PDF417 cannot satisfy that expression. So the member name is already settled, and it has to be exactly MicroPDF417.

The value follows from the setter. The mask 0x3 leaves bits 0 and 1 free, and PDF417 occupies bit 0, so MicroPDF417 has to be 0x00000002. Any higher bit would be rejected by the present check, and 3 would make it overlap PDF417.

Because the two members can be combined, the enum also needs the Flags attribute. Without it, a value with both bits set prints as "3", which is unhelpful in an editor or in a message. With it, the same value prints as "PDF417, MicroPDF417". The value 2 also changes its text, from "2" to "MicroPDF417", simply because it now has a name. The value 1 still prints as "PDF417". The numbers do not change, so comparisons and bit tests on them give the same answers.

A name alone leaves one awkward thing for callers. To add MicroPDF417 to whatever is selected, they have to read Type, combine the bits and write the result back. To remove it they need the complement as well, and it is easy to assign a single member by mistake and so lose the other type. I want two small public methods for this: IsTypeSelected answers the question, and SelectType switches the given type on or off.

I considered a pair of boolean properties instead, one per type. They would put two more settings next to Type that describe the same state, and a property editor would probably show all three. Methods keep Type as the only setting. I also do not want a separate field per type, because mType already holds the whole state and the class has a serialization section. A new instance field could alter what is saved, whereas a constant and methods add no instance state.

SelectType assigns through the Type property instead of writing mType itself. The setter already skips the assignment when the value is the same, and it calls OnChanged with SfType when the value differs. Going through it means that a subscriber who watches SfType learns about a change made by either route, and that selecting a type twice raises only one notification. No new change flag is needed.

The validation now has three users: the setter and the two methods. I move it into a private CheckType and replace the literal 0x3 with a constant, AllTypes, built from the two enum members. That ties the accepted set to the declared names. The exception keeps its type, its arguments and their order, so a caller who catches it from the setter sees the same thing as before. I leave the argument order alone, even though ArgumentException takes the message first, because changing it would alter the text that callers get.

Two examples for the setter. Assigning the raw value 2 passes the present test, since 2 & ~0x3 is 0 and 2 is not 0; in the new code, CheckType masks it with ~AllTypes, also gets 0, and lets it through. Assigning 4 leaves 4 after the mask, so it throws ArgumentException both now and afterwards. Zero also fails in both versions, because of the second half of the condition.

For the new methods, take an instance whose Type is PDF417, value 1. Selecting MicroPDF417 computes 1 | 2, so Type becomes 3 and one SfType change is raised. IsTypeSelected then returns true for either member. Deselecting PDF417 computes 3 & ~1, which leaves 2, so only MicroPDF417 remains.

The interesting edge is the last remaining type. Deselecting MicroPDF417 from the value 2 gives 0, and the setter refuses 0 with the ArgumentException it already uses. The throw comes before mType is assigned, so the selection stays as it was and no change is raised. I prefer this to silently ignoring the call, because the caller would otherwise believe that the type is off. Someone who wants no decoding at all has Enabled for that, and I say so in the method's documentation.

Both methods must check their own argument too. If SelectType only relied on the setter, deselecting the unknown value 4 would compute mType & ~4, which equals mType, and the mistake would pass unnoticed. With CheckType at the start it throws. A combined argument is legitimate, so IsTypeSelected needs a defined answer for it: it returns true only when every given type is selected. For Type equal to 1 and an argument of 3, the result is therefore false. Both methods also test mIsDisposed first, in the same way as the setter does.

Some comments have to follow. The summary of Enabled speaks only of PDF417 decoding, which is too narrow once the second type has a name, and the comments on the class and on Type should say that types can be combined. Outside this class, the results editor has a case for CogIDPDFTypeConstants.PDF417 that returns a localized string. Whether it also has a text for MicroPDF417 still has to be checked, but its PDF417 case is unaffected.

Tests should pin the numeric values 1 and 2, and the printed text of the combination. They should assert that the setter accepts 1, 2 and 3 and throws ArgumentException for 0 and 4. For SelectType they should cover adding a type, removing one of two, repeating a selection without a second change event, and refusing to remove the last type while Type keeps its value. For IsTypeSelected, the case worth fixing is the combined argument with only one type selected.

@@ -11,18 +11,27 @@
 namespace Cognex.VisionPro.ID
 {
     /// <summary>
-    /// Identifies what type of PDF417 to search for.
+    /// Identifies what types of PDF417 to search for.
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags. Combine them with a bitwise OR to search for
+    /// more than one type at the same time.
+    /// </remarks>
+    [Flags]
     public enum CogIDPDFTypeConstants
     {
-        /// <summary>Identifies the PDF417 type.</summary>
+        /// <summary>Identifies the standard PDF417 type.</summary>
         PDF417 = 0x00000001,
+        /// <summary>Identifies the MicroPDF417 type.</summary>
+        MicroPDF417 = 0x00000002,
     }
 
     /// <summary>
-    /// Configures the PDF417 symbology.
+    /// Configures the PDF417 symbology, including MicroPDF417.
     /// </summary>
     /// <remarks>
+    /// Use <see cref="Type"/> to set all the types to search for at once, or
+    /// <see cref="SelectType"/> to turn a single type on or off.
     /// See <see cref="CogIDSymbologyConstants.PDF417"/> for more information.
     /// </remarks>
 #if !VISIONSDK_INTERNAL
@@ -37,6 +46,10 @@
         bool mIsDisposed;
         bool mEnabled;
         CogIDPDFTypeConstants mType;
+
+        // Every type that can be selected
+        private const CogIDPDFTypeConstants AllTypes =
+            CogIDPDFTypeConstants.PDF417 | CogIDPDFTypeConstants.MicroPDF417;
         #endregion
 
         #region Serialization
@@ -108,7 +121,7 @@
         #region Public properties
 
         /// <summary>
-        /// Enables or disables PDF417 decoding.
+        /// Enables or disables decoding of the types selected by <see cref="Type"/>.
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.PerformanceHigh)]
         public bool Enabled
@@ -132,8 +145,15 @@
         }
 
         /// <summary>
-        /// Identifies what type of PDF417 to search for.
-        /// </summary>
+        /// Identifies what types of PDF417 to search for.
+        /// </summary>
+        /// <remarks>
+        /// This is a combination of one or more <see cref="CogIDPDFTypeConstants"/>
+        /// values. At least one type must be selected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is zero or contains an unknown type.
+        /// </exception>
         [CogFilterThreshold(CogFilterThresholdConstants.PerformanceHigh)]
         public CogIDPDFTypeConstants Type
         {
@@ -147,23 +167,32 @@
             {
                 if (mIsDisposed)
                     throw new ObjectDisposedException("Type");
-                if (((int)value & ~0x3) == 0 && value != 0)
-                {
-                    if (value != mType)
-                    {
-                        mType = value;
-                        OnChanged(SfType);
-                    }
-                }
-                else
-                    throw new ArgumentException(
-                        @"Type",
-                        String.Format(
-                            CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1),
-                            @"Type"
-                        )
-                    );
-            }
+                CheckType(value);
+                if (value != mType)
+                {
+                    mType = value;
+                    OnChanged(SfType);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Throws unless Value holds at least one known type and nothing else.
+        /// </summary>
+        private static void CheckType(CogIDPDFTypeConstants Value)
+        {
+            if ((Value & ~AllTypes) == 0 && Value != 0)
+                return;
+
+            throw new ArgumentException(
+                @"Type",
+                String.Format(
+                    CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1),
+                    @"Type"
+                )
+            );
         }
         #endregion
 
@@ -192,6 +221,46 @@
 
         #region Public methods
         /// <summary>
+        /// Tells whether a type is selected in <see cref="Type"/>.
+        /// </summary>
+        /// <param name="Value">The type to look for, or a combination of types.</param>
+        /// <returns>
+        /// True if every type in Value is selected, false otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Value is zero or contains an unknown type.
+        /// </exception>
+        public bool IsTypeSelected(CogIDPDFTypeConstants Value)
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException("IsTypeSelected");
+            CheckType(Value);
+            return (mType & Value) == Value;
+        }
+
+        /// <summary>
+        /// Turns a type on or off in <see cref="Type"/> and keeps the other types
+        /// as they are.
+        /// </summary>
+        /// <param name="Value">The type to change, or a combination of types.</param>
+        /// <param name="Selected">True to search for the type, false to skip it.</param>
+        /// <remarks>
+        /// The last selected type cannot be turned off. Set <see cref="Enabled"/>
+        /// to false to stop decoding altogether.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Value is zero or contains an unknown type, or no type would remain selected.
+        /// </exception>
+        public void SelectType(CogIDPDFTypeConstants Value, bool Selected)
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException("SelectType");
+            CheckType(Value);
+            // The property setter rejects an empty selection and raises the change
+            Type = Selected ? (mType | Value) : (mType & ~Value);
+        }
+
+        /// <summary>
         /// Free up resources used by this instance.
         /// </summary>
         public sealed override void Dispose()
